The timing of a figure's death is fixed in code: how soon it stops, when the fall or explosion effect plays, and when it respawns. A figure with a longer or shorter death animation cannot be tuned without changing the script for all of them. Make these times adjustable per figure in the Inspector, separately for a defeat and for a draw. A defeated figure follows its own times, whoever beat it, and in a draw each figure follows its own. A figure must never respawn before its own stop and effect times have passed. Untouched figures keep today's timing.

The three outcome methods, KillMe, KillOponent and KillBoth, each write their delays as literals in the Invoke calls. A defeat stops the loser at 0.2 seconds, plays the fall effect at 0.5 and runs RespawnMe at 1.5. A draw stops both figures at 0.5, plays the explosion at 0.2 and respawns both at 2. No field feeds any of these numbers, so nobody working in the Inspector can reach them.

That matters because the animators are already chosen per figure: figureAnimator, fallEffectAnimator and explodeEffectAnimator are public fields on the component. A horse can carry a longer Death clip than a tower, yet both are taken away 1.5 seconds after losing. The artwork varies by figure while the schedule that has to match it does not, and that mismatch is what I want to remove.

The defeat numbers also stand twice, once in KillMe for the left figure losing and once in KillOponent for the right figure losing. If I only replaced the literals with fields, the same three calls would still exist in two copies, and one of them could easily end up reading the wrong figure's fields. I would rather have the loser queue its own death, with the two outcome methods only deciding who the loser is.

Whose values apply is the main design question. The resolving figure is the obvious holder, since its method does the work, but then a king's fall would be timed by whichever tower happened to hit it. The delays have to fit the dying figure's clips, so the loser's own values are the right ones. In KillOponent that means calling the scheduling method on the figure argument; in KillMe it means calling it on this object.

I keep defeat and draw as separate sets of three. They already differ today, with the draw stopping later and respawning later, and they trigger different animator states, Death and BothDeath. One shared set would either change current behaviour or need a scaling factor that nobody could read off an animation clip. Six plain public floats also match the way the component exposes its other settings.

The defaults are today's literals, so a figure nobody tunes behaves as before. Prefabs and scenes saved without these values should pick up the field initialisers, which is how Unity treats serialized fields missing from stored data. The tests create figures in code through AddComponent, and those get the initialisers directly.

Free numbers bring a hazard that the literals never had. Today RespawnMe is always the last step, because 1.5 is later than 0.5 and 2 is later than 0.5. Once the values are adjustable, someone can set the respawn to 1 second and the effect to 1.5. RespawnMe hands the figure to its Spawnable and turns the collider back on, and the figure is probably reused after that. A late StopMovement would then freeze a figure that is already back in play.

So the respawn delay passes through a small check. It takes the later of the stop and effect delays, never less than zero, adds a gap of 0.1 seconds, and uses that sum if the configured respawn is earlier. I want a real gap and not mere equality, because I do not want to depend on the order in which Unity runs two invokes that fall due at the same moment.

I considered correcting the values in OnValidate instead. That only acts in the editor, so values assigned by a script at run time would slip through, and it would rewrite a field while someone is halfway through typing a number. Cancelling pending invokes inside RespawnMe is another route, but it would silently drop the stop or the effect. Delaying the respawn keeps every step, which I think is what a designer expects when the numbers conflict.

With a left tower hitting a right king and nothing tuned, the present lines stop the king at 0.2, play its fall at 0.5 and respawn it at 1.5. The new lines read the same three numbers from the king; the earliest allowed respawn is 0.5 plus 0.1, so 1.5 stands. If the king's respawn is set to 2.5, it now leaves at 2.5, while a tower left at its defaults still goes at 1.5 when it loses.

For the conflicting case, take a loser with stop 0.2, effect 1.5 and respawn 1. The present lines have no place for those numbers and would run 0.2, 0.5 and 1.5. The new lines stop it at 0.2, play the effect at 1.5 and respawn it at about 1.6. The Inspector goes on showing 1, so the comment by the check has to say that the respawn may be pushed back.

Draws need slightly more care. Only the figure that resolves the collision plays its explosion, and that stays so, which means the ExplodeEffect call belongs in KillBoth and not in the part both figures share. Even so, the respawn check counts the effect delay on both sides. The other figure may then wait for an explosion it does not play, but two figures with equal settings still leave at the same moment, and that seems worth more than shaving off the wait.

The order of the immediate work hardly moves. Colliders still go off within the collision itself, the animator triggers still fire at once, and onKillOponnent and onKillBoth are still raised at the end of their methods. The comments on KillMe and KillBoth quote the old seconds, so they have to speak of the figure's own delays instead. The warning that Invoke finds methods by name should move to where those calls now live.

Tests should pin the defaults first: a defeat in each direction and a draw, with the respawn at 1.5 and 2 seconds. Next, I would give winner and loser different defeat values and check that only the loser's count, once with the left figure losing and once with the right, since those go through different methods. A draw between two horses with different respawn delays should release them separately. Last, an effect delay beyond the respawn delay should still see the effect play before the figure goes.

@@ -4,7 +4,8 @@
  * type destroy each other. Only left-side figures react to collisions. The result is applied to
  * both figures through delayed Invoke calls that stop movement, play effects and finally pass each
  * loser to its Spawnable. A losing figure's collider is switched off at once, so it cannot collide
- * again before it respawns.
+ * again before it respawns. Every figure carries its own delays for these steps, one set for a
+ * defeat and one for a draw, so that they can be matched to its animations in the Inspector.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -21,6 +22,29 @@
 	public Animator explodeEffectAnimator;
 	public MovingObject movingObject;
 
+	/// <summary>
+	/// Delays of this figure's death after it loses to another type, in seconds from the collision.
+	/// The loser's values are used, never the winner's, because they have to fit the loser's
+	/// animations.
+	/// </summary>
+	public float defeatStopDelay = 0.2f;
+	public float defeatEffectDelay = 0.5f;
+	public float defeatRespawnDelay = 1.5f;
+
+	/// <summary>
+	/// Delays of this figure's death in a draw between two figures of the same type, in seconds
+	/// from the collision. Each figure follows its own values. drawEffectDelay starts the
+	/// explosion, which only the figure that resolves the collision plays.
+	/// </summary>
+	public float drawStopDelay = 0.5f;
+	public float drawEffectDelay = 0.2f;
+	public float drawRespawnDelay = 2f;
+
+	/// <summary>
+	/// Shortest time in seconds between the last other step of a death and the respawn.
+	/// </summary>
+	private const float minRespawnGap = 0.1f;
+
 	private Collider2D collider;
 
 	[System.Serializable] public class CharacterEvent: UnityEvent{};
@@ -116,50 +140,44 @@
 
 
 	/// <summary>
-	/// The collider goes off immediately, movement stops after 0.2 s, the fall effect plays at 0.5
-	/// s and RespawnMe runs at 1.5 s. The winner's onKillOponnent fires here as it does in
-	/// KillOponent. Invoke finds methods by name, so renaming these private methods silently stops
-	/// them from being called.
+	/// The collider goes off immediately; the stop, the fall effect and the respawn follow after
+	/// this figure's own defeat delays. The winner's onKillOponnent fires here as it does in
+	/// KillOponent.
 	/// </summary>
 	private void KillMe(ChessFigure figure)
 	{
-		Invoke ("RespawnMe", 1.5f);
 		figure.figureAnimator.SetTrigger ("Kill");
 		figureAnimator.SetTrigger ("Death");
-		Invoke ("StopMovement", 0.2f);
 		collider.enabled = false;
-		Invoke ("FallEffect", 0.5f);
+		ScheduleDefeat ();
 		figure.onKillOponnent.Invoke ();
 		return;
 	}
 
 	private void KillOponent(ChessFigure figure)
 	{
-		figure.Invoke ("RespawnMe", 1.5f);
 		figureAnimator.SetTrigger ("Kill");
 		figure.figureAnimator.SetTrigger ("Death");
-		figure.Invoke ("StopMovement", 0.2f);
 		figure.collider.enabled = false;
-		figure.Invoke ("FallEffect", 0.5f);
+		figure.ScheduleDefeat ();
 		m_onKillOponnent.Invoke ();
 		return;
 	}
 
 	/// <summary>
-	/// Both figures respawn after 2 s and stop after 0.5 s. Only this figure's explosion effect
-	/// plays, and only its onKillBoth fires.
+	/// Each figure stops and respawns after its own draw delays, so two figures with different
+	/// values need not leave together. Only this figure's explosion effect plays, and only its
+	/// onKillBoth fires.
 	/// </summary>
 	private void KillBoth(ChessFigure figure)
 	{
-		figure.Invoke ("RespawnMe", 2f);
 		figure.figureAnimator.SetTrigger ("BothDeath");
 		figure.collider.enabled = false;
-		figure.Invoke ("StopMovement", 0.5f);
-		Invoke ("RespawnMe", 2f);
+		figure.ScheduleDraw ();
 		figureAnimator.SetTrigger ("BothDeath");
 		collider.enabled = false;
-		Invoke ("StopMovement", 0.5f);
-		Invoke ("ExplodeEffect", 0.2f);
+		ScheduleDraw ();
+		Invoke ("ExplodeEffect", drawEffectDelay);
 		m_onKillBoth.Invoke ();
 		return;
 	}
@@ -172,6 +190,51 @@
 	private void FallEffect()
 	{
 		fallEffectAnimator.SetTrigger ("effect");
+	}
+
+	/// <summary>
+	/// Queues the rest of this figure's death after a defeat. It is called on the loser, whichever
+	/// figure resolves the collision. Invoke finds methods by name, so renaming the private methods
+	/// that are queued in this class silently stops them from being called.
+	/// </summary>
+	private void ScheduleDefeat()
+	{
+		Invoke ("StopMovement", defeatStopDelay);
+		Invoke ("FallEffect", defeatEffectDelay);
+		Invoke ("RespawnMe", GetRespawnDelay (defeatStopDelay, defeatEffectDelay, defeatRespawnDelay));
+	}
+
+	/// <summary>
+	/// Queues the steps that both figures of a draw go through. The explosion is left to KillBoth,
+	/// but its delay counts here for both, so equally configured figures leave together.
+	/// </summary>
+	private void ScheduleDraw()
+	{
+		Invoke ("StopMovement", drawStopDelay);
+		Invoke ("RespawnMe", GetRespawnDelay (drawStopDelay, drawEffectDelay, drawRespawnDelay));
+	}
+
+	/// <summary>
+	/// Returns respawnDelay, pushed back if it would not leave minRespawnGap after the later of the
+	/// other two steps. A step that ran after the respawn would hit a figure already back in play.
+	/// </summary>
+	private static float GetRespawnDelay(float stopDelay, float effectDelay, float respawnDelay)
+	{
+		float lastStep = 0f;
+
+		if (stopDelay > lastStep)
+		{
+			lastStep = stopDelay;
+		}
+
+		if (effectDelay > lastStep)
+		{
+			lastStep = effectDelay;
+		}
+
+		float earliestRespawn = lastStep + minRespawnGap;
+
+		return respawnDelay < earliestRespawn ? earliestRespawn : respawnDelay;
 	}
 
 	private void StopMovement()
